When a teacher attaches a YouTube link to a question, only the 11-character video ID is stored. If the link says where the clip should begin or end, as in t=90, t=1m30s or start=90 with end=120, that information is silently lost, so the class sits through the whole video instead of the relevant part. The question should remember the clip's begin and end and keep them when it is copied or cloned. Links without such limits, unrecognised links and other content types must store the same content as today, and questions without limits should serialise as before.

The loss happens in SetExternalContent. For a question whose QuestionExtContentType is YOUTUBEURL, it asks GetYouTubeID for the video ID and, when there is one, stores nothing but that ID in QuestionExtContent. Everything else in the link is dropped at that moment, and the class has no property that could hold it. Whatever shows the video later has no means of knowing that the author picked a particular stretch of it.

Take a watch link whose query is v=abcdefghijk&t=90. The expression in GetYouTubeID captures the 11 characters after v=, so today QuestionExtContent becomes abcdefghijk and the 90 is gone. With the new code QuestionExtContent is still abcdefghijk, QuestionExtContentStart is one minute thirty seconds, and QuestionExtContentEnd stays at zero because the link names no end.

The simplest alternative is to leave the parameters attached to the stored value, for example as the ID followed by its query. I reject that because QuestionExtContent holds a bare ID for recognised links, and readers of it probably build their player address from exactly that. Changing the shape of that string would alter saved questions and break those readers. Two separate properties leave the existing value alone and let a reader take up the limits when it is ready.

I use TimeSpan for both, since MaxTime is already a TimeSpan on this class, and let zero mean that no limit is given. Zero is a natural reading for a start, and an end of zero can never be a real clip. A nullable type would separate an explicit t=0 from no parameter at all, but both play from the beginning, so the distinction buys nothing.

Serialisation deserves care. The file already imports Newtonsoft.Json, and a question is probably written to JSON somewhere. I mark both properties so that default values are ignored, which means a question without limits produces the same JSON as before under that serialiser. Older data has neither field and simply leaves both properties at zero. Only a question that really has a clip gains new fields.

The parameters come in several spellings. Plain seconds such as 90 are common, but 90s, 1m30s and 1h2m3s also occur, and the start can be called t or start. One shared pattern describes the time value and is used for both limits, so the two cannot drift apart in what they accept. For 1h2m3s the three groups give 1, 2 and 3, and the result is one hour, two minutes and three seconds.

Each part is limited to five digits. That keeps int.Parse safe from overflow, and the TimeSpan constructor has ample room for hours, minutes and seconds of that size. A longer number such as t=12345678 does not match, because after five digits the pattern still demands a separator or the end of the text. The result is zero, so an absurd value behaves like a missing one rather than throwing while an author is pasting a link.

The separators matter as well. A parameter has to follow a question mark, an ampersand, a hash or a semicolon, so a name that merely ends in t is not mistaken for the start. The semicolon is there for pasted embed markup, where the ampersand is written as an entity, and a quote is accepted after the value for the same reason. Something like t=1:30 is not a form I recognise; it yields zero instead of a misleading one second.

An end only makes sense after the start. GetYouTubeEnd therefore compares the two and returns zero when the end is not later. With start=90&end=120 the question keeps ninety seconds and two minutes. With start=90&end=60 it keeps the start and no end, so the video runs on from ninety seconds. I prefer that to storing an impossible clip and expecting every player to defend itself against it.

There is a subtle case in SetExternalContent itself. An editor that opens a stored question probably shows the bare ID and may hand it straight back on saving. GetYouTubeID finds no ID in abcdefghijk, because there is no v= before it, so the value takes the fallback that stores it as it stands. Clearing the limits there would wipe out the clip on a harmless save. So when the content is YouTube and the value equals what is already stored, the limits are left alone.

In every other fallback the limits are reset. If the author switches to a different video by typing another bare ID, or the content type is not YouTube, the old begin and end belong to something else and must not linger. A YouTube link from which no ID can be taken is still kept whole, as it is now, so its own parameters survive inside the text; copying them into the properties too would give the same information twice. The stored QuestionExtContent is the same as today in all these branches.

Copy and Clone both list their members by hand, so new properties are lost unless they are named there. That matters in practice: the test view model works on a clone of the definition, and would otherwise show the question without its clip. I put both values next to the external content and its type. TimeSpan is a value type, so there is no sharing between the two questions to worry about.

Some code elsewhere still has to be checked. The edit editor view model carries fields such as Penalty and UseLetters over to its old definition one at a time, and probably needs the two limits as well if it does the same for the external content. Code that assigns QuestionExtContent directly bypasses SetExternalContent and leaves the limits as they are, so the property comment says they only apply to YouTube content. The players also have to read the values before a class sees any difference.

Tests should pin down the t=90, t=1m30s and start=90&end=120 forms, checking both limits and that QuestionExtContent remains the bare ID. They should cover a reversed range, a malformed time and a link with no limits, all without an exception. A further test should set a link with a start, pass the stored ID again and expect the start to survive, then pass a different ID and expect zero. Finally, Copy and Clone should each carry a non-zero start and end, and a question with neither should serialise without the two fields.

@@ -21,6 +21,13 @@
         private ResourceManager rm;
 
         /// <summary>
+        /// Time value of a YouTube link parameter: plain seconds ("90") or hours, minutes and
+        /// seconds ("1h2m3s", "1m30s", "90s"). At most five digits are accepted per part, so each
+        /// part always fits in an int.
+        /// </summary>
+        private const string YouTubeTimePattern = @"(?:([0-9]{1,5})h)?(?:([0-9]{1,5})m)?(?:([0-9]{1,5})s?)?";
+
+        /// <summary>
         /// Shared, unsynchronised counter across every instance. Each constructor call raises it by
         /// one, so internal IDs depend on how many definitions were created before, including
         /// temporary ones.
@@ -47,6 +54,21 @@
         public FlowContentType QuestionExtContentType { get; set; }
 
         public string QuestionExtContent { get; set; }
+
+        /// <summary>
+        /// Position where the YouTube clip begins. Zero means the beginning of the video. Only
+        /// meaningful while QuestionExtContentType is YOUTUBEURL. Zero is left out of the JSON, so
+        /// questions without a clip are written as before.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public TimeSpan QuestionExtContentStart { get; set; }
+
+        /// <summary>
+        /// Position where the YouTube clip ends, counted from the beginning of the video. Zero
+        /// means that the video plays to its end. Same restrictions as QuestionExtContentStart.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public TimeSpan QuestionExtContentEnd { get; set; }
 
         public FlowScreenShotType FlowScreenShotType { get; set; }
 
@@ -302,17 +324,29 @@
 
         public void SetExternalContent(string value)
         {
-            // For YouTube content, the raw value is kept when no ID can be taken from it.
-            // Otherwise only the 11-character ID is stored. Other content types store the value
-            // unchanged.
-            if (this.QuestionExtContentType == FlowContentType.YOUTUBEURL && GetYouTubeID(value) == string.Empty)
-            {
-                this.QuestionExtContent = value;
-            }
-            else
-            {
-                this.QuestionExtContent = this.QuestionExtContentType == FlowContentType.YOUTUBEURL ? GetYouTubeID(value) : value;
-            }
+            // For YouTube content, only the 11-character ID is stored, and the clip limits of the
+            // link go to their own properties. The raw value is kept when no ID can be taken from
+            // it. Other content types store the value unchanged.
+            bool isYouTube = this.QuestionExtContentType == FlowContentType.YOUTUBEURL;
+            string youTubeId = isYouTube ? GetYouTubeID(value) : string.Empty;
+
+            if (youTubeId != string.Empty)
+            {
+                this.QuestionExtContent = youTubeId;
+                this.QuestionExtContentStart = GetYouTubeStart(value);
+                this.QuestionExtContentEnd = GetYouTubeEnd(value);
+                return;
+            }
+
+            // The stored ID may be passed in again without its link. That is still the same video,
+            // so its clip limits are kept. Any other value is new content and clears them.
+            if (!isYouTube || value != this.QuestionExtContent)
+            {
+                this.QuestionExtContentStart = TimeSpan.Zero;
+                this.QuestionExtContentEnd = TimeSpan.Zero;
+            }
+
+            this.QuestionExtContent = value;
         }
 
 
@@ -330,6 +364,8 @@
             destiny.QuestionContentType = source.QuestionContentType;
             destiny.QuestionExtContent = source.QuestionExtContent;
             destiny.QuestionExtContentType = source.QuestionExtContentType;
+            destiny.QuestionExtContentStart = source.QuestionExtContentStart;
+            destiny.QuestionExtContentEnd = source.QuestionExtContentEnd;
             destiny.QuestionType = source.QuestionType;
             destiny.questionEmbedded = source.questionEmbedded;
             destiny.MaxTime = source.MaxTime;
@@ -367,6 +403,8 @@
                 QuestionContentType = this.QuestionContentType,
                 QuestionExtContent = this.QuestionExtContent,
                 QuestionExtContentType = this.QuestionExtContentType,
+                QuestionExtContentStart = this.QuestionExtContentStart,
+                QuestionExtContentEnd = this.QuestionExtContentEnd,
                 QuestionType = this.QuestionType,
                 questionEmbedded = this.questionEmbedded,
                 MaxTime = this.MaxTime,
@@ -406,6 +444,12 @@
         }
 
 
+        /// <summary>
+        /// Return the 11-character video ID of a YouTube link. The clip limits of the link are read
+        /// separately by GetYouTubeStart and GetYouTubeEnd.
+        /// </summary>
+        /// <param name="youTubeUrl">YouTube link</param>
+        /// <returns>The video ID, or an empty string if none is found</returns>
         public static string GetYouTubeID(string youTubeUrl)
         {
             string ID = string.Empty;
@@ -434,5 +478,56 @@
 
             return ID;
         }
+
+        /// <summary>
+        /// Return the position where the clip of a YouTube link begins ("t" or "start" parameter)
+        /// </summary>
+        /// <param name="youTubeUrl">YouTube link</param>
+        /// <returns>The start position, or zero if the link has no readable one</returns>
+        public static TimeSpan GetYouTubeStart(string youTubeUrl)
+        {
+            return GetYouTubeTime(youTubeUrl, "t|start");
+        }
+
+        /// <summary>
+        /// Return the position where the clip of a YouTube link ends ("end" parameter)
+        /// </summary>
+        /// <param name="youTubeUrl">YouTube link</param>
+        /// <returns>The end position, or zero if the link has none that lies after its start</returns>
+        public static TimeSpan GetYouTubeEnd(string youTubeUrl)
+        {
+            TimeSpan end = GetYouTubeTime(youTubeUrl, "end");
+
+            return end > GetYouTubeStart(youTubeUrl) ? end : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Read a time parameter from a YouTube link
+        /// </summary>
+        /// <param name="youTubeUrl">YouTube link</param>
+        /// <param name="names">Accepted parameter names, separated by "|"</param>
+        /// <returns>The time, or zero if the parameter is missing or malformed</returns>
+        private static TimeSpan GetYouTubeTime(string youTubeUrl, string names)
+        {
+            if (string.IsNullOrEmpty(youTubeUrl)) return TimeSpan.Zero;
+
+            // The semicolon before the name and the quotes after the value allow for pasted embed
+            // code, where "&" is written as "&amp;" and the link stands in quotes.
+            Match match = Regex.Match(youTubeUrl,
+                "[?&#;](?:" + names + ")=" + YouTubeTimePattern + @"(?=[&#\s""']|$)",
+                RegexOptions.IgnoreCase);
+            if (!match.Success) return TimeSpan.Zero;
+
+            return new TimeSpan(
+                GetTimePart(match.Groups[1]),
+                GetTimePart(match.Groups[2]),
+                GetTimePart(match.Groups[3]));
+        }
+
+        private static int GetTimePart(Group part)
+        {
+            // Hours, minutes and seconds are all optional in the link.
+            return part.Success ? int.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
+        }
     }
 }
